Major grid lines on the walls of the three-dimensional chart box cannot be relied on. Where a minor line falls at the same value, the minor style is painted over the major one, and minor lines of one axis also cut across major lines of another. With fractional steps, the line at the top of the range can be missing altogether. Major lines should always lie above every minor line, on every wall and at every viewing angle, and a line due at the maximum should be drawn. Positions on time axes should stay as they are.

The grid on the box walls is what lets a reader judge values, and the major lines carry most of that. Today DrawWallGridLines handles one axis at a time and draws its major lines first, in the SecondaryAxis style, then its minor lines, in the TertiaryAxis style. Whatever is drawn later lies on top, so the weaker line wins each time the two meet.

They meet often, because a minor step is usually a fraction of the major step. Take a range of 0 to 100 with a major step of 20 and a minor step of 10. The major loop draws at 20, 40, 60, 80 and 100. The minor loop then draws at every multiple of 10 up to 100, and five of those ten lines fall exactly on a major line and cover it.

The same thing happens between axes. Each viewing sector of the vertical layout calls DrawWallGridLines for the title box, then the x axis, then the data labels. A minor line of the x axis is therefore drawn after the major lines of the title box and cuts through them where they cross on a shared wall. Swapping the two loops inside DrawWallGridLines would cure the overlap within one axis but leave this second case alone.

The other loss comes from the stepping. Off a time axis the value starts at minimum plus majorStep and grows by majorStep until it passes maximum. With a range of 0 to 0.3 and a step of 0.1, the third sum in doubles is 0.30000000000000004, which is greater than 0.3. The loop stops after two lines, and the one at the top of the range never appears, though its value is meant to be exactly the maximum.

I want one rule for the order: all minor lines of all axes first, then all major lines. That needs something above the single axis that knows the full set of grids for a view. A small method, DrawWallGrids, runs two passes and calls DrawWallGridLines for each axis with a flag saying which kind of line the pass wants. Within a pass the axes keep their present order of title box, x axis, data labels.

I considered skipping a minor line when a major one sits at the same value. That takes a reliable test of coincidence, and on a time axis the two kinds advance by different unit settings, PaperSize against PaperSource, so such a test would be fiddly. Drawing the major line last gives it priority without any comparison. The one limit is that a minor line wider than the major one, or one beneath a dashed major line, can still show around it or through its gaps, and I accept that.

The call sites get simpler as a side benefit. Every one of them spells out two six-point sets, one for the normal direction and one for FitToPage, and in each case the second is the first with the members of each pair exchanged: 0, 4, 3, 7, 2, 6 becomes 4, 0, 7, 3, 6, 2. I have compared the pairs in all five places and this holds throughout. So a caller passes the normal set only, and DrawWallGridLines does the exchange when the axis asks for it.

The horizontal layout has grids for the title box and the x axis only. It passes null for the third set, and DrawWallGrids asks the view for its data labels only when that set is present. That way the horizontal layout neither gains a grid nor calls an accessor it does not call today.

With a flag in hand, DrawWallGridLines needs only one loop. The step comes from TopMargin for major lines and RightMargin for minor ones, mapped through Log10Value when IsUpdating is set, as now. The visibility test and the positive-step test stay as well, so a hidden style or a zero step still draws nothing in its pass. The duplicate loop goes away, and with it the chance that the two drift apart.

The next value comes from a helper, GetGridValue. Off a time axis it returns minimum plus index times step, so rounding no longer builds up along the range. That alone is not enough, since 3 times 0.1 is also 0.30000000000000004, so the loop limit is the maximum plus a millionth of a step. For 0 to 0.3 the limit is 0.3000001: the lines fall at 0.1, 0.2 and 0.3, and the fourth value, 0.4, ends the loop. The excess at the last line is far below a pixel.

Time axes must not move. There the helper still goes through CellRenderer3.AddUnits from the previous value, with PaperSize and the major step for major lines, and PaperSource and the unmapped RightMargin for minor ones. The limit stays exactly the maximum, because positions there are counted in units and the tolerance has no purpose. Only the order of painting changes for these axes.

For the 0 to 100 example the positions do not change. On an edge 200 pixels long each unit is 2 pixels, so the major line at 20 is still 40 pixels from the start. What differs is that the ten minor lines come first and the five major lines last, so the line at 20 now shows the major style. Minor lines gain the tolerance too, so a minor line due at the maximum can also appear where rounding used to drop it.

Nothing changes for other files. ChartLabelLayout calls PaintShapeOutline with a canvas, a view and a flag, and that signature is untouched; the methods I reshape are private. The wall fills still come before the grids, and DrawFrontOutline and the edge lines still follow them, so the grids keep their layer as a whole.

A test should render to a bitmap with clearly different colours for the two styles. It should check that a pixel on a shared value has the major colour, both where one axis coincides with itself and where two axes cross, in the horizontal layout and in each pair of sectors. A second case should pin the line at 0.3 for the range 0 to 0.3 in steps of 0.1, in both FitToPage directions. A third should confirm that a time axis gives the same line positions as before.

@@ -484,15 +484,9 @@
             }
             FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 0, 1, 2, 3));
             FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 2, 3, 7, 6));
-            // In each six-point set, the first two points give the edge along which values
-            // advance, and lines run through points 0, 2 and 4 of the set. FitToPage swaps each
-            // pair, so stepping starts from the opposite end.
-            DrawWallGridLines(canvas, view.GetTitleBox(), view.GetTitleBox().FitToPage()
-                ? SelectPoints(corners, 1, 0, 2, 3, 6, 7)
-                : SelectPoints(corners, 0, 1, 3, 2, 7, 6));
-            DrawWallGridLines(canvas, view.GetXAxis(), view.GetXAxis().FitToPage()
-                ? SelectPoints(corners, 4, 0, 7, 3, 6, 2)
-                : SelectPoints(corners, 0, 4, 3, 7, 2, 6));
+            // The horizontal layout draws no data label grid, so the third set is null.
+            DrawWallGrids(canvas, view, corners,
+                new[] { 0, 1, 3, 2, 7, 6 }, new[] { 0, 4, 3, 7, 2, 6 }, null);
             DrawFrontOutline(canvas, view, corners, horizontal);
             // Dashed edges come last: the four base edges and the three remaining edges of wall
             // 2-3-7-6.
@@ -529,15 +523,8 @@
                     case 8:
                         FillFaceByPath(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 0, 3, 7, 4));
                         FillFaceByPath(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 2, 3, 7, 6));
-                        DrawWallGridLines(canvas, view.GetTitleBox(), view.GetTitleBox().FitToPage()
-                            ? SelectPoints(corners, 4, 0, 7, 3, 6, 2)
-                            : SelectPoints(corners, 0, 4, 3, 7, 2, 6));
-                        DrawWallGridLines(canvas, view.GetXAxis(), view.GetXAxis().FitToPage()
-                            ? SelectPoints(corners, 1, 0, 2, 3, 6, 7)
-                            : SelectPoints(corners, 0, 1, 3, 2, 7, 6));
-                        DrawWallGridLines(canvas, view.GetDataLabels(), view.GetDataLabels().FitToPage()
-                            ? SelectPoints(corners, 2, 1, 3, 0, 7, 4)
-                            : SelectPoints(corners, 1, 2, 0, 3, 4, 7));
+                        DrawWallGrids(canvas, view, corners,
+                            new[] { 0, 4, 3, 7, 2, 6 }, new[] { 0, 1, 3, 2, 7, 6 }, new[] { 1, 2, 0, 3, 4, 7 });
                         DrawFrontOutline(canvas, view, corners, horizontal);
                         canvas.DrawLine(pen, corners[0], corners[4]);
                         canvas.DrawLine(pen, corners[3], corners[7]);
@@ -551,15 +538,8 @@
                     case 3:
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 0, 3, 7, 4));
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 0, 1, 5, 4));
-                        DrawWallGridLines(canvas, view.GetTitleBox(), view.GetTitleBox().FitToPage()
-                            ? SelectPoints(corners, 5, 1, 4, 0, 7, 3)
-                            : SelectPoints(corners, 1, 5, 0, 4, 3, 7));
-                        DrawWallGridLines(canvas, view.GetXAxis(), view.GetXAxis().FitToPage()
-                            ? SelectPoints(corners, 2, 3, 1, 0, 5, 4)
-                            : SelectPoints(corners, 3, 2, 0, 1, 4, 5));
-                        DrawWallGridLines(canvas, view.GetDataLabels(), view.GetDataLabels().FitToPage()
-                            ? SelectPoints(corners, 2, 1, 3, 0, 7, 4)
-                            : SelectPoints(corners, 1, 2, 0, 3, 4, 7));
+                        DrawWallGrids(canvas, view, corners,
+                            new[] { 1, 5, 0, 4, 3, 7 }, new[] { 3, 2, 0, 1, 4, 5 }, new[] { 1, 2, 0, 3, 4, 7 });
                         DrawFrontOutline(canvas, view, corners, horizontal);
                         canvas.DrawLine(pen, corners[0], corners[4]);
                         canvas.DrawLine(pen, corners[3], corners[7]);
@@ -573,15 +553,8 @@
                     case 5:
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 0, 1, 5, 4));
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 1, 2, 6, 5));
-                        DrawWallGridLines(canvas, view.GetTitleBox(), view.GetTitleBox().FitToPage()
-                            ? SelectPoints(corners, 4, 0, 5, 1, 6, 2)
-                            : SelectPoints(corners, 0, 4, 1, 5, 2, 6));
-                        DrawWallGridLines(canvas, view.GetXAxis(), view.GetXAxis().FitToPage()
-                            ? SelectPoints(corners, 2, 3, 1, 0, 5, 4)
-                            : SelectPoints(corners, 3, 2, 0, 1, 4, 5));
-                        DrawWallGridLines(canvas, view.GetDataLabels(), view.GetDataLabels().FitToPage()
-                            ? SelectPoints(corners, 0, 3, 1, 2, 5, 6)
-                            : SelectPoints(corners, 3, 0, 2, 1, 6, 5));
+                        DrawWallGrids(canvas, view, corners,
+                            new[] { 0, 4, 1, 5, 2, 6 }, new[] { 3, 2, 0, 1, 4, 5 }, new[] { 3, 0, 2, 1, 6, 5 });
                         DrawFrontOutline(canvas, view, corners, horizontal);
                         canvas.DrawLine(pen, corners[0], corners[4]);
                         canvas.DrawLine(pen, corners[1], corners[5]);
@@ -595,15 +568,8 @@
                     case 7:
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 1, 2, 6, 5));
                         FillFace(canvas, view.GetGridStyle().BackBuffer(), SelectPoints(corners, 2, 3, 7, 6));
-                        DrawWallGridLines(canvas, view.GetTitleBox(), view.GetTitleBox().FitToPage()
-                            ? SelectPoints(corners, 7, 3, 6, 2, 5, 1)
-                            : SelectPoints(corners, 3, 7, 2, 6, 1, 5));
-                        DrawWallGridLines(canvas, view.GetXAxis(), view.GetXAxis().FitToPage()
-                            ? SelectPoints(corners, 1, 0, 2, 3, 6, 7)
-                            : SelectPoints(corners, 0, 1, 3, 2, 7, 6));
-                        DrawWallGridLines(canvas, view.GetDataLabels(), view.GetDataLabels().FitToPage()
-                            ? SelectPoints(corners, 0, 3, 1, 2, 5, 6)
-                            : SelectPoints(corners, 3, 0, 2, 1, 6, 5));
+                        DrawWallGrids(canvas, view, corners,
+                            new[] { 3, 7, 2, 6, 1, 5 }, new[] { 0, 1, 3, 2, 7, 6 }, new[] { 3, 0, 2, 1, 6, 5 });
                         DrawFrontOutline(canvas, view, corners, horizontal);
                         canvas.DrawLine(pen, corners[3], corners[7]);
                         canvas.DrawLine(pen, corners[1], corners[5]);
@@ -653,6 +619,43 @@
     }
 
     /// <summary>
+    /// Draws the grids of all walls in two passes, every minor line before the first major line, so
+    /// a minor line never covers a major one of any axis. Each set holds six corner indices in the
+    /// direction used without FitToPage. A null labelSet leaves the data label grid out.
+    /// </summary>
+    private static void DrawWallGrids(Canvas canvas, ChartView view, PointF[] corners, int[] titleSet, int[] xAxisSet, int[] labelSet)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool major = pass == 1;
+            DrawWallGridLines(canvas, view.GetTitleBox(), corners, titleSet, major);
+            DrawWallGridLines(canvas, view.GetXAxis(), corners, xAxisSet, major);
+            if (labelSet != null)
+            {
+                DrawWallGridLines(canvas, view.GetDataLabels(), corners, labelSet, major);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the grid line with the given 1-based index. A category axis advances
+    /// from the previous value, by PaperSize for major lines and by PaperSource with the raw
+    /// RightMargin for minor ones. Other axes count from the minimum, so rounding does not add up.
+    /// </summary>
+    private static double GetGridValue(ChartLayout axis, double previous, double minimum, double step, int index, bool major)
+    {
+        if (!IsCategoryAxis(axis))
+        {
+            return minimum + index * step;
+        }
+        if (major)
+        {
+            return CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSize(), (int)step, (int)previous, axis.Model().IsDirty());
+        }
+        return CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSource(), (int)axis.RightMargin(), (int)previous, axis.Model().IsDirty());
+    }
+
+    /// <summary>
     /// The brush is sized to the integer bounding box of the face from GetBounds and disposed after
     /// the single fill.
     /// </summary>
@@ -720,17 +723,22 @@
     }
 
     /// <summary>
-    /// When IsUpdating is set, the range and both steps pass through DrawingUtils.Log10Value, so
-    /// all stepping happens in that mapped space.
-    /// </summary>
-    private static void DrawWallGridLines(Canvas canvas, ChartLayout axis, PointF[] points)
-    {
+    /// Draws either the major or the minor lines of one axis. When IsUpdating is set, the range and
+    /// the step pass through DrawingUtils.Log10Value, so all stepping happens in that mapped space.
+    /// </summary>
+    private static void DrawWallGridLines(Canvas canvas, ChartLayout axis, PointF[] corners, int[] set, bool major)
+    {
+        // The first two points give the edge along which values advance, and lines run through
+        // points 0, 2 and 4. FitToPage swaps each pair, so stepping starts from the opposite end.
+        PointF[] points = axis.FitToPage()
+            ? SelectPoints(corners, set[1], set[0], set[3], set[2], set[5], set[4])
+            : SelectPoints(corners, set);
         ChartView view = axis.Model();
         ValueRange unit = axis.PrimaryUnit();
         double maximum = axis.IsUpdating() ? DrawingUtils.Log10Value(axis.LeftMargin()) : axis.LeftMargin();
         double minimum = axis.IsUpdating() ? DrawingUtils.Log10Value(axis.BottomMargin()) : axis.BottomMargin();
-        double majorStep = axis.IsUpdating() ? DrawingUtils.Log10Value(axis.TopMargin()) : axis.TopMargin();
-        double minorStep = axis.IsUpdating() ? DrawingUtils.Log10Value(axis.RightMargin()) : axis.RightMargin();
+        double rawStep = major ? axis.TopMargin() : axis.RightMargin();
+        double step = axis.IsUpdating() ? DrawingUtils.Log10Value(rawStep) : rawStep;
 
         // span is the number of units covered by the points[0] to points[1] edge, and one more on
         // a category axis. A minimum of 0 and a maximum of 100 give span 100, so on an edge 200 px
@@ -747,28 +755,23 @@
         double stepX = (points[1].X - points[0].X) / span;
         double stepY = (points[1].Y - points[0].Y) / span;
 
-        // Major lines start one step past the minimum, so none is drawn at the minimum itself.
-        // They continue while the value is at or below the maximum: min 0, max 100 and step 20
-        // draw at 20, 40, 60, 80 and 100.
-        if (axis.SecondaryAxis().IsVisible() && majorStep > 0d)
-        {
-            double value;
-            if (IsCategoryAxis(axis))
-            {
-                value = CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSize(), (int)majorStep, (int)minimum, view.IsDirty());
-            }
-            else
-            {
-                value = minimum + majorStep;
-            }
+        // Lines start one step past the minimum, so none is drawn at the minimum itself. They
+        // continue up to the maximum: min 0, max 100 and step 20 draw at 20, 40, 60, 80 and 100.
+        // Off category axes a millionth of a step is allowed on top, because 3 × 0.1 comes out
+        // just above 0.3 and the last line would be lost.
+        bool visible = major ? axis.SecondaryAxis().IsVisible() : axis.TertiaryAxis().IsVisible();
+        double limit = IsCategoryAxis(axis) ? maximum : maximum + step * 1e-6;
+        if (visible && step > 0d)
+        {
+            int index = 1;
+            double value = GetGridValue(axis, minimum, minimum, step, index, major);
             // Every pass recomputes all three points from the original points plus offset times
             // step, so float rounding does not build up along the axis.
             PointF start = ImageFormatHelper.ClonePoint(points[0]);
             PointF middle = ImageFormatHelper.ClonePoint(points[2]);
             PointF end = ImageFormatHelper.ClonePoint(points[4]);
-            // On a category axis, AddUnits advances by majorStep PrimaryUnit steps using
-            // PaperSize, and the offset is counted back from the minimum in units.
-            while (value <= maximum)
+            // On a category axis, the offset is counted back from the minimum in units.
+            while (value <= limit)
             {
                 double offset;
                 if (IsCategoryAxis(axis))
@@ -785,64 +788,18 @@
                 middle.Y = points[2].Y + (float)(stepY * offset);
                 end.X = points[4].X + (float)(stepX * offset);
                 end.Y = points[4].Y + (float)(stepY * offset);
-                LineStyleRenderer.DrawLineBetween(canvas, start, middle, axis.SecondaryAxis());
-                LineStyleRenderer.DrawLineBetween(canvas, middle, end, axis.SecondaryAxis());
-                if (IsCategoryAxis(axis))
+                if (major)
                 {
-                    value = CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSize(), (int)majorStep, (int)value, view.IsDirty());
+                    LineStyleRenderer.DrawLineBetween(canvas, start, middle, axis.SecondaryAxis());
+                    LineStyleRenderer.DrawLineBetween(canvas, middle, end, axis.SecondaryAxis());
                 }
                 else
                 {
-                    value += majorStep;
+                    LineStyleRenderer.DrawLineBetween(canvas, start, middle, axis.TertiaryAxis());
+                    LineStyleRenderer.DrawLineBetween(canvas, middle, end, axis.TertiaryAxis());
                 }
-            }
-        }
-
-        // Minor lines follow the same scheme using RightMargin as the step. Off category axes the
-        // step is mapped the same way as the maximum used by the loop test.
-        if (axis.TertiaryAxis().IsVisible() && minorStep > 0d)
-        {
-            double value;
-            if (IsCategoryAxis(axis))
-            {
-                // On a category axis, both the first value and each advance use PaperSource and
-                // the raw RightMargin, where major lines use PaperSize.
-                value = CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSource(), (int)axis.RightMargin(), (int)minimum, view.IsDirty());
-            }
-            else
-            {
-                value = minimum + minorStep;
-            }
-            PointF start = ImageFormatHelper.ClonePoint(points[0]);
-            PointF middle = ImageFormatHelper.ClonePoint(points[2]);
-            PointF end = ImageFormatHelper.ClonePoint(points[4]);
-            while (value <= maximum)
-            {
-                double offset;
-                if (IsCategoryAxis(axis))
-                {
-                    offset = CellRenderer3.GetUnitDifference(unit, (int)value, (int)minimum, view.IsDirty());
-                }
-                else
-                {
-                    offset = value - minimum;
-                }
-                start.X = points[0].X + (float)(stepX * offset);
-                start.Y = points[0].Y + (float)(stepY * offset);
-                middle.X = points[2].X + (float)(stepX * offset);
-                middle.Y = points[2].Y + (float)(stepY * offset);
-                end.X = points[4].X + (float)(stepX * offset);
-                end.Y = points[4].Y + (float)(stepY * offset);
-                LineStyleRenderer.DrawLineBetween(canvas, start, middle, axis.TertiaryAxis());
-                LineStyleRenderer.DrawLineBetween(canvas, middle, end, axis.TertiaryAxis());
-                if (IsCategoryAxis(axis))
-                {
-                    value = CellRenderer3.AddUnits(axis.PrimaryUnit(), axis.PaperSource(), (int)axis.RightMargin(), (int)value, view.IsDirty());
-                }
-                else
-                {
-                    value += minorStep;
-                }
+                index++;
+                value = GetGridValue(axis, value, minimum, step, index, major);
             }
         }
     }
